Switching a game piece's hidden or dark state on and off again does not bring the piece back as it was. Showing a hidden piece also turns on UI images that have no sprite, so an empty gem slot appears as a plain box. Leaving dark mode with no default material assigned gives the shape, sigil and gem the background's material, and their own materials are lost. Each part should return to its own look after either toggle. An assigned default material must still apply to all parts, and existing calls must keep working.

A piece has two reversible states, hidden and dark, and in both the way back is less careful than the way in. A caller that toggles a state on and off expects the same piece afterwards, and the present lines do not promise that for every part.

Hiding comes first. setSprite decides whether an Image is shown with sp != null && !isHidden, so an empty slot stays off after styling. The private setHidden overload ignores that rule and writes img.enabled = !state. Two places therefore own the same flag and disagree about an Image without a sprite. An enabled Image with no sprite draws a solid rectangle in its colour, so the disagreement shows on screen.

A concrete case: a piece has a gem Image and the loaded gem sprite is null. Styling evaluates null != null && !false, which is false, so the Image is off. setHidden(true) leaves it off. setHidden(false) then writes enabled = !false, which is true, and a blank box appears where there was nothing. With the shared rule the last call evaluates the missing sprite again and the Image stays off, while a shape Image that has a sprite comes back on as it does today.

SpriteRenderers do not have this problem, because one without a sprite draws nothing. I leave their rule alone: setHidden sets enabled = !state and styling does not touch enabled. Widening the sprite check to them would change behaviour without fixing anything.

Dark mode has the same flaw in another form. When defaultMaterial is empty, setDark fills it from bgSP, or from bg if there is no SpriteRenderer, and later hands that one material to every part. It never looks at what the shape, sigil and gem had. Even a first setDark(false), on a piece that was never dark, spreads the background's material over them.

With values: bgSP uses material A, gemSP uses material G, darkMaterial is D and defaultMaterial is empty. Today setDark(true) puts D on both, and setDark(false) puts a copy of A on both, so G is gone. It is a copy because reading bgSP.material makes Unity create an instance. Under the new lines the gem remembers G when it takes D and gets G back, and the background gets A itself back, because I read sharedMaterial, which creates nothing.

If defaultMaterial is assigned, somebody has chosen one light material for the whole piece, and I keep that. Suppose it is L: setDark(false) still gives L to every part, and setDark(true) without a dark material also still gives L. Remembered materials only matter when nothing was assigned. The visible consequence is that setDark no longer writes into defaultMaterial. The field is public, so it is worth checking that no other code reads it expecting the captured value, though that seems unlikely.

The missing dark material needs care as well. The present code uses darkMaterial ?? defaultMaterial, and ?? skips Unity's own idea of null. In the editor an unassigned reference can be a placeholder object that ?? accepts, after which setMaterial sees it as null and returns, so the fallback never happens. Comparing with != null uses Unity's operator and behaves the same in the editor and in a build.

For the structure, I considered only adding the sprite check to setHidden and three more captured-material fields. That fixes the symptoms, but each layer can be a SpriteRenderer, an Image or both, so remembered materials really come to eight values, and passing each pair through every helper is what let the rules drift apart. A small private class holding one layer's two components and their two remembered materials puts the visibility rule and the material rule in one place each. The Component casts in setMaterial go away too.

Those parts must not be built once and kept with fixed references. The component slots are public fields, and a component added from code can be enabled before its slots are filled, so a snapshot taken too early would hold nothing. I read the slots again before every operation instead, which is only a few comparisons. If a slot points to a different component, the remembered material for that component is dropped, because it belonged to the old one. The other half of the pair keeps its own.

Repeated calls have to be safe. A second setDark(true) must not remember D as the part's own material, so the material is recorded only when nothing is recorded yet, and it is cleared on the way back to light. That also covers a dark material replaced while the piece is dark: the new one is applied and the original is still remembered. A setDark(false) on a piece that is not dark, with no default assigned, assigns the material the part already has, so its look does not change.

Callers set sprites and colours directly on these components, for example piece.shape.sprite, sigil.color and bg.color. The fields stay public with the same names and types, and I remember no colours, so a tint from outside survives both toggles. The visibility rule reads the Image's current sprite rather than the last styled one, so a sprite assigned directly counts when the piece is shown again. An empty Image that gets its sprite only after the piece is shown now stays off until the next styling or setHidden call, and I would check for code that works in that order.

In setStyle only the three sprite assignments change form. The shape, sigil and gem are still loaded in the same order with the same ids, and CpuIcon still replaces the sigil for CPU players. The hidden flag is now passed in, because the nested class has no access to the styler's instance state. The public signatures of setStyle, setHidden and setDark stay as they are.

Tests should pin the round trips. One styles a piece with a null gem sprite, hides and shows it, and expects the gem Image off and the shape Image on. Another gives the background and gem different materials, goes dark twice and light once, and expects each original back. A third repeats this with defaultMaterial assigned and expects it on every part. A last one calls setDark(true) with neither material assigned and expects no part to change. An additional case that swaps a slot while the piece is dark would cover the rebinding.

@@ -2,7 +2,8 @@
  * Styles a game piece, with shape, sigil, gem and a team-coloured background, on UI Images and/or
  * SpriteRenderers. A null slot is skipped. The last style applied is kept in currentStyle so that
  * OnEnable can re-apply it when any part has lost its sprite. Alpha, hidden state and material are
- * tracked separately so that later restyling keeps them.
+ * tracked separately so that later restyling keeps them. Each part remembers its own material while
+ * it is dark, so that leaving dark mode can give it back.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -15,6 +16,7 @@
     public Sprite CpuIcon;
 
     public Material darkMaterial;
+    // Optional. When set, every part gets it outside dark mode; otherwise each part keeps its own.
     public Material defaultMaterial;
 
     private float currentBackAlpha = 1;
@@ -41,6 +43,11 @@
     private APIConnector.GamePlayUserProfile currentStyle = new APIConnector.GamePlayUserProfile();
 
     private bool isHidden = false;
+
+    private readonly PiecePart backPart = new PiecePart();
+    private readonly PiecePart shapePart = new PiecePart();
+    private readonly PiecePart sigilPart = new PiecePart();
+    private readonly PiecePart gemPart = new PiecePart();
 
     /// <summary>
     /// دارای اسپرایت نمی باشد false کمپوننت
@@ -90,26 +97,99 @@
         }
     }
 
-    private void setSprite(SpriteRenderer spr, Image img, Sprite sp)
-    {
-        if (spr != null)
-            spr.sprite = sp;
-
-        if (img != null)
-        {
-            img.sprite = sp;
+    /// <summary>
+    /// One layer of the piece, drawn by a SpriteRenderer, an Image or both.
+    /// </summary>
+    private class PiecePart
+    {
+        private SpriteRenderer spr;
+        private Image img;
+
+        // What each component used before it went dark; null while it is not dark.
+        private Material ownSprMaterial;
+        private Material ownImgMaterial;
+
+        public void bind(SpriteRenderer newSpr, Image newImg)
+        {
+            // A remembered material belongs to the old component, so it is dropped with it.
+            if (spr != newSpr)
+            {
+                spr = newSpr;
+                ownSprMaterial = null;
+            }
+
+            if (img != newImg)
+            {
+                img = newImg;
+                ownImgMaterial = null;
+            }
+        }
+
+        public void setSprite(Sprite sp, bool hidden)
+        {
+            // SpriteRenderer visibility is left as is.
+            if (spr != null)
+                spr.sprite = sp;
+            if (img != null)
+                img.sprite = sp;
+            updateImage(hidden);
+        }
+
+        public void setHidden(bool hidden)
+        {
+            if (spr != null)
+                spr.enabled = !hidden;
+            updateImage(hidden);
+        }
+
+        private void updateImage(bool hidden)
+        {
             // Images are shown only when they have a sprite and the piece is not hidden.
-            // SpriteRenderer visibility is left as is.
-            img.enabled = sp != null && !isHidden;
-        }
+            if (img != null)
+                img.enabled = img.sprite != null && !hidden;
+        }
+
+        public void setMaterial(Material dark, Material light)
+        {
+            // sharedMaterial is read because reading material would create a copy.
+            if (spr != null)
+                spr.material = pickMaterial(dark, light, spr.sharedMaterial, ref ownSprMaterial);
+            if (img != null)
+                img.material = pickMaterial(dark, light, img.material, ref ownImgMaterial);
+        }
+
+        private static Material pickMaterial(Material dark, Material light, Material current, ref Material own)
+        {
+            if (dark != null)
+            {
+                // Going dark twice must not remember the dark material as the part's own.
+                if (own == null)
+                    own = current;
+                return dark;
+            }
+
+            Material restored = own != null ? own : current;
+            own = null;
+            return light != null ? light : restored;
+        }
+    }
+
+    private void bindParts()
+    {
+        // The slots are public and can change, so they are read again before each use.
+        backPart.bind(bgSP, bg);
+        shapePart.bind(shapeSP, shape);
+        sigilPart.bind(sigilSP, sigil);
+        gemPart.bind(gemSP, gem);
     }
 
     public void setStyle(int teamIndex, int shapeId = 0, int sigilId = 0, int gemId = 0, bool isCpu = false)
     {
-        setSprite(shapeSP, shape, ResourceManager.LoadShape(shapeId));
+        bindParts();
+        shapePart.setSprite(ResourceManager.LoadShape(shapeId), isHidden);
         // CPU players show CpuIcon in place of the loaded sigil.
-        setSprite(sigilSP, sigil, isCpu ? CpuIcon : ResourceManager.LoadSigil(sigilId));
-        setSprite(gemSP, gem, ResourceManager.LoadGem(gemId));
+        sigilPart.setSprite(isCpu ? CpuIcon : ResourceManager.LoadSigil(sigilId), isHidden);
+        gemPart.setSprite(ResourceManager.LoadGem(gemId), isHidden);
         if (bgSP != null)
             bgSP.color = ColorSetter.getTeamColor(teamIndex);
         if (bg != null)
@@ -149,64 +229,25 @@
         }
     }
 
-    private void setHidden(SpriteRenderer spr, Image img, bool state)
-    {
-        if (spr != null)
-            spr.enabled = !state;
-        if (img != null)
-            img.enabled = !state;
-    }
-
     public void setHidden(bool state)
     {
-        // Remembered so that setSprite keeps Images hidden when the style changes.
+        // Remembered so that setStyle keeps Images hidden when the style changes.
         isHidden = state;
-        setHidden(shapeSP, shape, state);
-        setHidden(sigilSP, sigil, state);
-        setHidden(gemSP, gem, state);
+        bindParts();
+        shapePart.setHidden(state);
+        sigilPart.setHidden(state);
+        gemPart.setHidden(state);
     }
 
     public void setDark(bool state)
     {
-        // On first use, the default material is captured from the background, taking the
-        // SpriteRenderer over the Image.
-        if (defaultMaterial == null)
-        {
-            if (bgSP != null)
-            {
-                defaultMaterial = bgSP.material;
-            }
-            else if (bg != null)
-                defaultMaterial = bg.material;
-        }
-
-        // Dark mode falls back to the default material when no dark material is set.
-        Material m =  !state? defaultMaterial : (darkMaterial ?? defaultMaterial);
-
-        setMaterial(bg, m);
-        setMaterial(bgSP, m);
-
-        setMaterial(shape, m);
-        setMaterial(shapeSP, m);
-
-        setMaterial(sigil, m);
-        setMaterial(sigilSP, m);
-
-        setMaterial(gem, m);
-        setMaterial(gemSP, m);
-    }
-
-    private void setMaterial(Component part, Material mat)
-    {
-        if (part == null || mat == null) return;
-        // Any part that is not an Image is treated as a SpriteRenderer.
-        if (part is Image)
-        {
-            (part as Image).material = mat;
-        }
-        else
-        {
-            (part as SpriteRenderer).material = mat;
-        }
+        // Without a dark material, dark mode looks the same as light mode.
+        Material dark = state ? darkMaterial : null;
+
+        bindParts();
+        backPart.setMaterial(dark, defaultMaterial);
+        shapePart.setMaterial(dark, defaultMaterial);
+        sigilPart.setMaterial(dark, defaultMaterial);
+        gemPart.setMaterial(dark, defaultMaterial);
     }
 }
